Calling into a scene from the console is guesswork today. `click` accepts at most one argument, so a public method with two or more parameters cannot be reached at all. A method name with several overloads makes every click on it fail. Enum parameters never convert. Nothing tells the user what can be clicked or which commands exist.

The console should be able to call any public script method whose arguments can be typed, choosing sensibly between overloads. It should also answer `help` with the commands and `methods OBJECT` with what each script on that object offers.

Right now Carry understands two shapes of line. One is `wait SECONDS`. The other is `click OBJECT METHOD [ARG]`, and it is gated by `words.Length < 3 || words.Length > 4`. Anything else gets back "can't: " plus the line. For a click, it walks the MonoBehaviours of the object found by `GameObject.Find`. On each one it asks `script.GetType().GetMethod(words[2])`. If no method comes back, or the parameter count does not match the number of typed arguments, it moves on to the next script. Otherwise it converts `words[3]` with `Convert.ChangeType` for every parameter, invokes with `DoNotWrapExceptions`, runs one frame and returns the screen.

That design has three hard limits, and the comments in Carry already admit two of them. First, the length check caps arguments at one. A method like `SetScore(int, int)` is unreachable: `click X SetScore 2 5` splits into five words and comes back as "can't: click X SetScore 2 5". Second, `GetMethod(name)` throws an ambiguous-match exception as soon as a type has two public methods with that name. Do turns that into "error: …" followed by the screen, so a script with `Choose(int)` and `Choose(string)` can never be clicked, whatever is typed. Third, `Convert.ChangeType` cannot produce an enum from text, so any method taking an enum fails with an invalid-cast error even when the user types a perfectly good member name.

On top of that, the user has no way to discover names. The only feedback is "can't: no method … on …". I do not want to change that message, since tests probably match these texts. What I can do is add ways of asking.

The fix for overloads follows from how the lookup already works. Instead of asking reflection for the single method of that name, I take every public method from `GetMethods()` whose name matches and whose parameter count equals the number of typed arguments. That is exactly the set GetMethod was choking on, narrowed by the count check that already exists.

Among those candidates, the choice needs a deterministic rule. Take `Choose(int)` and `Choose(string)`: the text "3" converts to both, and reflection order is not something to rely on. So I order candidates by how many string parameters they have, fewest first. OrderBy is stable, so ties keep reflection order. A typed number then reaches a numeric overload before a string one, and text that is not a number falls through to the string overload. Concretely, `click X Choose 3` calls `Choose(int)` with 3. `click X Choose abc` fails to convert for the int overload and then calls `Choose(string)` with "abc". Both of these are errors today.

Trying each candidate means conversion failures have to be caught rather than propagated. I catch only the exceptions that converting a typed word can raise: FormatException, InvalidCastException, OverflowException, and ArgumentException from Enum.Parse. Then I try the next overload.

I must not swallow the case that works today, though. A single method whose one argument does not convert currently reports "error: " plus the conversion message. So I remember the first conversion failure on a script. If that script had count-matching candidates but none converted, I throw that exception, and Do reports it exactly as before. If a script has no candidates at all, the loop goes on to the next script as it did. When no script has one, the same "can't: no method …" text comes back.

Exceptions thrown by the game method itself are untouched, because the invoke sits outside the try. They still come through `DoNotWrapExceptions` as the game's own message, so the comment in Do stays true.

Removing the upper bound on words is what allows several arguments. I keep the `< 3` check and drop the `> 4` one, and convert `words.Skip(3)` position by position against the parameters. Methods with no parameters behave exactly as before: zero typed arguments, zero parameters, invoke.

One behaviour changes deliberately: lines with five or more words starting with `click` no longer answer "can't: …". They are resolved like any other click, and can still end in "can't: no method" when no such method exists.

For conversion I introduce a small helper. It uses `Enum.Parse(type, text, true)` for enum parameters, so case does not matter and numbers are accepted too, and it uses the existing `Convert.ChangeType` for everything else. Ints, floats, bools and strings convert exactly as today. I considered adding custom parsing for vectors or object references. But nothing here suggests the game needs them, and every word would then need a syntax of its own, so I stop at enums.

Static methods are returned by `GetMethods()` just as GetMethod returned them, and invoking them with the script as target is harmless. Inherited public methods from game base classes are still found.

For discovery, I add a `methods OBJECT` command. It finds the object the same way click does and returns the same "can't: no active object" text when the object is absent. For each script it prints one line: the type name, then its public methods with parameter type names, such as "Chooser: Choose(Int32), Choose(String), Reset()", sorted ordinally so the output is stable.

The filter matters for that listing. I keep methods whose declaring type is a subclass of MonoBehaviour. That keeps the game's own classes and drops everything the engine base classes declare, which would otherwise bury the useful names. I also skip property accessors, which are special names, and generic method definitions, which click could not invoke anyway. A script with nothing to offer shows "(none)", and an object with no scripts gets "can't: no script on …".

This command prints no screen and runs no frame, because it does not touch game state. Likewise `help` returns a fixed usage text built once from the command descriptions. It also runs no frame. The commands are placed at the very top of Carry, so the "A wait whose argument doesn't parse also ends here" comment stays next to the can't line it describes.

Only `methods OBJECT` and `help` exactly are taken. `help me` or a bare `methods` still fall through to "can't: …" as they do today, so no existing reply to a well-formed command changes.

A few comments also need to follow. The usage line at the top of the file must show `[ARG...]`, `methods OBJECT` and `help`. The class summary must say that Carry can list commands and methods, and that the method it calls is the first whose arguments convert. The comment above the lookup must stop claiming that overloads make GetMethod throw.

Tests should pin down several things. An overloaded name resolves to the numeric overload for "3" and to the string overload for "abc". A two-argument method is called with both converted values. An enum parameter accepts a member name in any case. A single-overload method given unconvertible text still yields "error: " followed by the screen. A five-word click on a missing method yields "can't: no method …". `methods` on a missing object gives the existing no-active-object text, and `help` lists every command. The existing paths, `Host.Start`, `Host.Do` with one-argument clicks and waits, and `Host.Quit`, keep returning what they return now.

@@ -1,7 +1,7 @@
 // The example host: does Unity's part on the engine stand-in. It opens a scene, keeps PlayerPrefs in a file,
 // turns typed lines into taps and game time, and prints the screen as text.
 //   dotnet run --project example -- [SCENE] [PREFS]
-//   click OBJECT METHOD [ARG] | wait SECONDS | quit
+//   click OBJECT METHOD [ARG...] | methods OBJECT | wait SECONDS | help | quit
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +12,23 @@
 /// <summary>
 /// Runs a scene from the console and prints what it shows after each step. Start loads the prefs
 /// and the scene, then runs one frame so that each script's Start has run before the first screen.
-/// Do passes each typed line to Carry. Carry either runs whole frames of game time, or calls a
-/// public method by reflection on the first script of the named object that has one with that name
-/// and parameter count; it then runs one frame. Quit sends OnApplicationQuit before it saves the
-/// prefs, so values that scripts store on quit reach the file.
+/// Do passes each typed line to Carry. Carry either runs whole frames of game time, lists the
+/// commands or the public methods of the named object's scripts, or calls a public method by
+/// reflection on the first script of the named object that has one with that name and parameter
+/// count and whose arguments convert; it then runs one frame. Quit sends OnApplicationQuit before
+/// it saves the prefs, so values that scripts store on quit reach the file.
 /// </summary>
 public static class Host
 {
     public const float FrameTime = 0.02f;
+
+    // What "help" prints: the commands that Do and Main understand.
+    static readonly string Usage = string.Join(Environment.NewLine,
+        "click OBJECT METHOD [ARG...]  call a public method of a script on the object, then run one frame",
+        "methods OBJECT                list the public methods of each script on the object",
+        "wait SECONDS                  run whole frames of game time",
+        "help                          show these commands",
+        "quit                          save the prefs and stop");
 
     static void Main(string[] args)
     {
@@ -62,6 +71,9 @@
     static string Carry(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Neither command touches the game, so no frame runs and no screen is printed.
+        if (words[0] == "help" && words.Length == 1) return Usage;
+        if (words[0] == "methods" && words.Length == 2) return Methods(words[1]);
         if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], out double seconds))
         {
             // Seconds are rounded to whole frames: "wait 1" runs 50 frames of 0.02. "wait 0.01"
@@ -71,24 +83,64 @@
             return Screen();
         }
         // A wait whose argument doesn't parse also ends here.
-        if (words[0] != "click" || words.Length < 3 || words.Length > 4) return "can't: " + line;
+        if (words[0] != "click" || words.Length < 3) return "can't: " + line;
         GameObject target = GameObject.Find(words[1]);
         if (target == null) return "can't: no active object " + words[1];
+        string[] texts = words.Skip(3).ToArray();
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
-            // Only public methods are found, and a name with several overloads makes GetMethod
-            // throw, which Do reports as an error.
-            MethodInfo method = script.GetType().GetMethod(words[2]);
-            ParameterInfo[] parameters = method?.GetParameters();
-            if (method == null || parameters.Length != words.Length - 3) continue;
-            // There is at most one argument. It is converted to the parameter's type, so "3"
-            // becomes an int 3 for an int parameter, and text that won't convert throws.
-            object[] args = parameters.Select(p => Convert.ChangeType(words[3], p.ParameterType)).ToArray();
-            method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
-            Engine.Frame(FrameTime);
-            return Screen();
+            // Only public methods are found. Among the overloads with as many parameters as there
+            // are arguments, those taking fewer strings are tried first, so "3" reaches an int
+            // overload before a string one; the first whose arguments all convert is called.
+            Exception failed = null;
+            foreach (MethodInfo method in script.GetType().GetMethods()
+                .Where(m => m.Name == words[2] && m.GetParameters().Length == texts.Length)
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
+            {
+                object[] args;
+                try { args = method.GetParameters().Select((p, i) => Argument(texts[i], p.ParameterType)).ToArray(); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    if (failed == null) failed = e;
+                    continue;
+                }
+                method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
+                Engine.Frame(FrameTime);
+                return Screen();
+            }
+            // Text that converts for none of the script's overloads throws, and Do reports it as an error.
+            if (failed != null) throw failed;
         }
         return "can't: no method " + string.Join(" ", words.Skip(2)) + " on " + words[1];
+    }
+
+    // Turns one typed word into a value of the parameter's type. Enums are taken by name or number,
+    // ignoring case; everything else goes through Convert.ChangeType, so "3" becomes an int 3 for an
+    // int parameter, and text that won't convert throws.
+    static object Argument(string text, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type);
+    }
+
+    // One line per script on an active object: its type and the public methods that the game's own
+    // classes declare, with parameter types, such as "Chooser: Choose(Int32), Choose(String)".
+    // Methods of the engine's base classes, property accessors and generic methods are left out.
+    static string Methods(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null) return "can't: no active object " + name;
+        List<string> lines = new List<string>();
+        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+        {
+            List<string> methods = script.GetType().GetMethods()
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+                .Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+            lines.Add(script.GetType().Name + ": " + (methods.Count > 0 ? string.Join(", ", methods) : "(none)"));
+        }
+        return lines.Count == 0 ? "can't: no script on " + name : string.Join(Environment.NewLine, lines);
     }
 
     // What each active object shows, in the order of the hierarchy; like cards that lie together make one line.
